When an enemy base blows up, the whole cost of the blast lands in a single frame. The effect prefabs are only loaded from Resources at that moment, although the armed countdown leaves time beforehand. The enemy damage pass also repeats its tag test and its lookup by name for every collider, even when many colliders belong to one enemy. Make the blast frame cheaper for both the intermediate and the final explosion. The effects, their positions, the damage dealt and the set of enemies hit must stay exactly as they are.

The expensive moment for this script is the frame in which the base explodes. Both blast branches do the same two kinds of work there: they fetch effect prefabs with Resources.Load and instantiate them, and then they run a damage pass over every collider that Physics.OverlapSphere returns. Everything happens synchronously in one frame, so any slow step shows up directly as a hitch at the most visible point of the mission.

The first cost is the prefab loading. The final blast calls Resources.Load for Base_Final_Fire and Base_Final_Smoke, and the other blast does so for Base_Normal_Exp and Base_Final_Smoke. If a prefab is not yet in memory, Resources.Load blocks until the prefab and whatever it depends on have been read. The first blast of a mission probably pays this in full, and the final blast probably pays again for the fire effect.

The second cost is the damage pass. For each collider on the ENEMY layer, the present code resolves the root object, compares enemyGo.tag with TagName.ENEMY_ROOT and calls GetEnemyByID with enemyGo.name. Only after that does hitedFilter reject an enemy that has already been hit. In Unity, reading tag or name from a GameObject creates a new managed string, so every extra collider on the same enemy costs two strings and a lookup whose result is then thrown away.

The script knows well in advance that a blast is coming. When the stay completes, it sets mReadyToExplode and records mStartExplodeTime, and the explosion follows only after the countdown. That interval is the natural place for loading, so I start the loads with Resources.LoadAsync at the moment of arming and keep the three ResourceRequest objects in fields. The blast then reads the asset property of the request it needs.

I considered calling the synchronous Resources.Load at arming and keeping the prefabs. That is simpler, but it only moves the stall to the frame in which the progress bar closes and BombFlash turns on, which the player sees just as clearly. Loading in Start is also possible, but then every base in the level would load effects whether or not the player ever reaches it. Arming is the first point at which the effects are certain to be wanted.

I request all three prefabs rather than choosing between the fire and the normal effect. The choice of branch belongs to the blast itself, and the mission state behind it could in principle change during the countdown. Deciding early would need a fallback for a wrong guess. The price is one prefab loaded in the background that this particular blast does not use, although another stage of the same mission probably does.

A very short countdown is the main edge case for the loading. If the blast arrives before a request has finished, reading asset makes Unity complete that load on the spot. The blast therefore still gets its prefab and simply waits for whatever is left, which is no worse in kind than the Resources.Load call it has today. If a prefab is missing, asset is null and the following Instantiate call receives null, just as it does now.

For the damage pass, the fix is to reject repeated colliders earlier. I keep a HashSet of root GameObjects and skip a collider as soon as its root is already in the set, before the tag test and before the lookup by name. Resolving the root still has to happen for each collider, because the root is what tells me whether the collider is a repeat. I also use CompareTag for the tag test, which makes the comparison without creating a string.

Take one enemy with 12 colliders inside ExplodeRadiusForEnemy. Under the present lines there are 12 tag reads, 12 name reads and 12 GetEnemyByID calls, followed by a single HitEnemy call. Under the new lines the same enemy causes 12 root resolutions but only one tag test, one name read and one GetEnemyByID call, and HitEnemy still runs once. With ten such enemies, the lookups fall from 120 to 10.

An object on the ENEMY layer whose root does not carry the enemy-root tag benefits a little as well. With four colliders, it costs four tag strings today and never reaches the lookup. With the new check it costs one CompareTag call, and the other three colliders stop at the set of roots. In both cases it takes no damage.

I keep hitedFilter next to the new set, even though the roots already remove most repeats. The lookup goes by name, so two different roots that share a name could resolve to the same Enemy, and today that enemy is hit only once. Dropping the second filter would let it be hit twice. The filter now only sees one entry per root, so it costs almost nothing. I also leave the layer check in place, since a hit might move colliders to another layer while the loop is running.

I decided against Physics.OverlapSphereNonAlloc. It would save one array per blast, but its buffer has a fixed size, and colliders beyond that size would be silently dropped. In a crowded fight some enemies in range could then survive an explosion that kills them today. A single array in a frame this rare is a small price for hitting everyone.

The damage pass is written out twice, once in each branch, with the same damage settings and the same loop. Placing the earlier rejection in both copies would invite them to drift apart, so both branches call one private method, HurtEnemiesInRange, which takes the gameWorld that each branch already holds. The method keeps the values of DamageProperty as they are, including criticalAttack, isLocal and the hit point two units above the target. SetMissionBaseDestruction keeps its signature and its behaviour, so the code that holds lists of these scripts needs no change.

A test should place an enemy with several colliders within range and check that HitEnemy runs exactly once for it, in an intermediate blast and in the final one. It should also cover two enemies with separate roots, an untagged root on the ENEMY layer, and an enemy beyond ExplodeRadiusForEnemy. For the loading, a very small delay should still produce both effects at NormalExplostion and FinalExplostion. The gain itself is best checked in the profiler, by comparing the blast frame on a cold start, because I have not measured it.

@@ -40,6 +40,13 @@
     /// </summary>
     private bool mReadyToExplode;
     private float mStartExplodeTime;
+    /// <summary>
+    /// Effect prefabs for the blast. Loading starts when the base is armed, so that the countdown
+    /// covers it instead of the frame of the explosion.
+    /// </summary>
+    private ResourceRequest mFinalFireRequest;
+    private ResourceRequest mNormalExpRequest;
+    private ResourceRequest mSmokeRequest;
 
     #region public properties
 
@@ -94,9 +101,10 @@
                 {
                     this.Destroyed = true;
 
-                    GameObject ExplostionEffect = Resources.Load("_Old/_Effect/Demo/Base_Final_Fire") as GameObject;
+                    // Reading asset waits for the load if the countdown was too short for it.
+                    GameObject ExplostionEffect = this.mFinalFireRequest.asset as GameObject;
                     GameObject.Instantiate(ExplostionEffect, this.FinalExplostion.position, Quaternion.identity);
-                    GameObject ExplostionEffect2 = Resources.Load("_Old/_Effect/Demo/Base_Final_Smoke") as GameObject;
+                    GameObject ExplostionEffect2 = this.mSmokeRequest.asset as GameObject;
                     GameObject.Instantiate(ExplostionEffect2, this.FinalExplostion.position, Quaternion.identity);
                     AudioManager.GetInstance().PlaySound("_Old/_Audio/rpg/rpg-21_boom");
 
@@ -120,41 +128,7 @@
                         }
                     }
 
-                    //敵人死亡程式參考 Player.cs 642行傷害判定方法
-                    DamageProperty dmgProp = new DamageProperty(null, ExplodeDamageForEnemy);
-                    dmgProp.criticalAttack = true;
-                    dmgProp.isLocal = true;
-                    dmgProp.wType = GameDef.WeaponType.NoGun;
-                    dmgProp.damageType = PlayerDamageType.EXPLOSION;
-
-                    // Several colliders can belong to one enemy, so this set makes each enemy take
-                    // the blast only once.
-                    HashSet<Enemy> hitedFilter = new HashSet<Enemy>();
-                    // The mask limits the overlap test to the ENEMY layer, and the layer check
-                    // below repeats that test for each collider.
-                    Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, this.ExplodeRadiusForEnemy, 1 << PhysicsLayer.ENEMY);
-                    foreach (Collider col in hitColliders)
-                    {
-                        if (col.gameObject.layer == PhysicsLayer.ENEMY)
-                        {
-                            GameObject enemyGo = GameDef.Enemy.GetRootObjectByCollider(col);
-                            // Only colliders whose root object carries the enemy-root tag are
-                            // looked up, by the root's name, as game-world enemies.
-                            if (enemyGo.tag == TagName.ENEMY_ROOT)
-                            {
-                                Enemy hit = GameApp.GetInstance().GetGameWorld().GetEnemyByID(enemyGo.name);
-                                if (hit != null && !hitedFilter.Contains(hit))
-                                {
-                                    // The shared damage object gets a hit point two units above
-                                    // each target before it is passed on.
-                                    dmgProp.hitpoint = hit.GetTransform().position + Vector3.up * 2f;
-
-                                    hit.HitEnemy(gameWorld.GetLocalPlayer(), dmgProp);
-                                    hitedFilter.Add(hit);
-                                }
-                            }
-                        }
-                    }
+                    this.HurtEnemiesInRange(gameWorld);
                 }
                 else
                 {
@@ -170,11 +144,11 @@
                             BombList[this.mMissionBaseDestruction.GetBombNumber()].transform.position;
                     }
 
-                    GameObject ExplostionEffect = Resources.Load("_Old/_Effect/Demo/Base_Normal_Exp") as GameObject;
+                    GameObject ExplostionEffect = this.mNormalExpRequest.asset as GameObject;
                     // The normal blast effect appears at NormalExplostion, while the smoke still
                     // uses FinalExplostion.
                     GameObject.Instantiate(ExplostionEffect, this.NormalExplostion.position, Quaternion.identity);
-                    GameObject ExplostionEffect2 = Resources.Load("_Old/_Effect/Demo/Base_Final_Smoke") as GameObject;
+                    GameObject ExplostionEffect2 = this.mSmokeRequest.asset as GameObject;
                     GameObject.Instantiate(ExplostionEffect2, this.FinalExplostion.position, Quaternion.identity);
                     AudioManager.GetInstance().PlaySound("_Old/_Audio/rpg/rpg-21_boom");
 
@@ -197,35 +171,7 @@
                         }
                     }
 
-                    //敵人死亡程式參考 Player.cs 642行傷害判定方法
-                    DamageProperty dmgProp = new DamageProperty(null, ExplodeDamageForEnemy);
-                    dmgProp.criticalAttack = true;
-                    dmgProp.isLocal = true;
-                    dmgProp.wType = GameDef.WeaponType.NoGun;
-                    dmgProp.damageType = PlayerDamageType.EXPLOSION;
-
-                    HashSet<Enemy> hitedFilter = new HashSet<Enemy>();
-                    // Same enemy damage pass as the final blast, with ExplodeDamageForEnemy dealt
-                    // as a critical explosion.
-                    Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, this.ExplodeRadiusForEnemy, 1 << PhysicsLayer.ENEMY);
-                    foreach (Collider col in hitColliders)
-                    {
-                        if (col.gameObject.layer == PhysicsLayer.ENEMY)
-                        {
-                            GameObject enemyGo = GameDef.Enemy.GetRootObjectByCollider(col);
-                            if (enemyGo.tag == TagName.ENEMY_ROOT)
-                            {
-                                Enemy hit = GameApp.GetInstance().GetGameWorld().GetEnemyByID(enemyGo.name);
-                                if (hit != null && !hitedFilter.Contains(hit))
-                                {
-                                    dmgProp.hitpoint = hit.GetTransform().position + Vector3.up * 2f;
-
-                                    hit.HitEnemy(gameWorld.GetLocalPlayer(), dmgProp);
-                                    hitedFilter.Add(hit);
-                                }
-                            }
-                        }
-                    }
+                    this.HurtEnemiesInRange(gameWorld);
                 }
                 // Runs after either branch, so every blast advances the base count, runs the
                 // mission action and refreshes the mission before this base is shut and its radar
@@ -277,6 +223,11 @@
                                 // branch takes over, so this check does not run again.
                                 this.mReadyToExplode = true;
                                 this.mStartExplodeTime = UnityEngine.Time.time;
+                                // Which blast it will be is decided only when it happens, so the
+                                // prefabs of both kinds are requested.
+                                this.mFinalFireRequest = Resources.LoadAsync("_Old/_Effect/Demo/Base_Final_Fire");
+                                this.mNormalExpRequest = Resources.LoadAsync("_Old/_Effect/Demo/Base_Normal_Exp");
+                                this.mSmokeRequest = Resources.LoadAsync("_Old/_Effect/Demo/Base_Final_Smoke");
                                 MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
                                 if (null != this.BombFlash)
                                 {
@@ -304,4 +255,49 @@
     {
         this.mMissionBaseDestruction = missionBaseDestruction;
     }
+
+    /// <summary>
+    /// Deals ExplodeDamageForEnemy as a critical explosion, once, to each enemy within
+    /// ExplodeRadiusForEnemy. Intermediate and final blasts both use it.
+    /// </summary>
+    private void HurtEnemiesInRange(GameWorld gameWorld)
+    {
+        //敵人死亡程式參考 Player.cs 642行傷害判定方法
+        DamageProperty dmgProp = new DamageProperty(null, ExplodeDamageForEnemy);
+        dmgProp.criticalAttack = true;
+        dmgProp.isLocal = true;
+        dmgProp.wType = GameDef.WeaponType.NoGun;
+        dmgProp.damageType = PlayerDamageType.EXPLOSION;
+
+        // Several colliders can belong to one enemy. A root that was already checked is skipped
+        // before the tag test and the lookup by name.
+        HashSet<GameObject> checkedRoots = new HashSet<GameObject>();
+        // Roots that share a name resolve to the same enemy, which must still be hit only once.
+        HashSet<Enemy> hitedFilter = new HashSet<Enemy>();
+        // The mask limits the overlap test to the ENEMY layer, and the layer check below repeats
+        // that test for each collider.
+        Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, this.ExplodeRadiusForEnemy, 1 << PhysicsLayer.ENEMY);
+        foreach (Collider col in hitColliders)
+        {
+            if (col.gameObject.layer == PhysicsLayer.ENEMY)
+            {
+                GameObject enemyGo = GameDef.Enemy.GetRootObjectByCollider(col);
+                // Only roots that carry the enemy-root tag are looked up, by name, as game-world
+                // enemies. CompareTag avoids the string that reading tag would create.
+                if (checkedRoots.Add(enemyGo) && enemyGo.CompareTag(TagName.ENEMY_ROOT))
+                {
+                    Enemy hit = gameWorld.GetEnemyByID(enemyGo.name);
+                    if (hit != null && !hitedFilter.Contains(hit))
+                    {
+                        // The shared damage object gets a hit point two units above each target
+                        // before it is passed on.
+                        dmgProp.hitpoint = hit.GetTransform().position + Vector3.up * 2f;
+
+                        hit.HitEnemy(gameWorld.GetLocalPlayer(), dmgProp);
+                        hitedFilter.Add(hit);
+                    }
+                }
+            }
+        }
+    }
 }
